The disc dialog always opens with "DVD-Video / DVD ISO" selected, whatever is actually at the path. Someone who puts in a Blu-ray, picks a Blu-ray ISO or opens an audio CD folder has to remember to change the type. If they don't, the disc is handed to the player under the wrong type and fails to play. The default path also points at the first optical drive even when that drive is empty and another one holds a disc.

The dialog should recognise what kind of disc or image the path holds and preselect that type. It should say what it found, warn when a hand-picked type disagrees, and never override a type the user chose.

Today OpenDisc fills a combo box with four entries, each carrying a tag ("dvd", "bluray", "vcd", "cdda"), sets SelectedIndex to 0 and never touches it again. The only link between the path and the type is the user. When Spila is clicked, the selected item's Tag goes to MediaCatalog.DiscUri together with the path. So whatever is in the combo decides how the entry is opened, regardless of what the path holds. With a Blu-ray in drive E: and the defaults untouched, the entry is built from "dvd" and "E:\", and playback has no chance.

The default path has a smaller related problem. It takes the Name of the first drive whose DriveType is CDRom and ignores whether a disc is in it. On a machine with two optical drives where only the second holds a disc, the field shows the empty one. The existence check in the click handler then reports that the disc cannot be found.

The fix I want stays inside the dialog. I will look at what is on disk and choose the matching combo item. A folder or drive root is easy to classify by its standard layout. A BDMV subfolder means Blu-ray. A VIDEO_TS subfolder means DVD-Video. MPEGAV, MPEG2, VCD or SVCD subfolders mean a VCD or SVCD. Files ending in .cda at the root are how Windows presents the tracks of an audio CD. I check Blu-ray before DVD, so a hybrid disc that has both folders is treated as Blu-ray. I only check subfolders, not whether the chosen folder itself is named BDMV or VIDEO_TS. Recognising an inner folder would quietly accept a path that may not be the disc root the player expects, and I would rather not guess there.

ISO files are the case where the user is most likely to choose wrongly, because one "Velja ISO" button serves both DVD and Blu-ray images. I do not want a full ISO 9660 or UDF parser here. The volume recognition sequence is enough. It starts at sector 16, byte 32768, in 2048-byte descriptors, each with a five-character identifier at offset 1. DVD-Video is authored in UDF 1.02, which writes "NSR02". Blu-ray uses UDF 2.50, which writes "NSR03". ISO 9660 descriptors ("CD001") and "BEA01" can come before these, and "TEA01" ends the sequence. I read sixteen descriptors from that offset, stop at TEA01 and map NSR03 to "bluray" and NSR02 to "dvd". Anything else, including a plain ISO 9660 image, returns null and the selection stays as it is. This is a heuristic, and the comment says so. A data DVD image in UDF 1.02 would also be classed as DVD, but that is the sensible guess in a dialog that only opens discs. I read in a loop because FileStream.Read may return fewer bytes than asked. A file shorter than 32 KB plus the buffer simply yields fewer whole descriptors.

Detection must not throw into the UI. Directory.Exists and File.Exists already return false for a drive without a disc. Directory.EnumerateFiles on an unreadable disc, or opening a locked ISO, can still raise IOException or UnauthorizedAccessException, so the new static helper catches those two and returns null. I keep it static and separate from the dialog. It depends only on the path, and that lets a test call it directly.

The harder question is when detection runs and how it treats the user's own choice. Running it on every TextChanged would touch the disc or network on each keystroke, so I avoid that. It runs once when the dialog is built, on the default path. It runs after the ISO or folder picker returns a path. It also runs when the path box loses focus, which covers typed and pasted paths. In WPF the button takes focus on mouse down, so LostFocus fires before Click. A user who types a path and goes straight to Spila therefore gets the detected type before the click handler reads type.SelectedItem. The click handler itself stays the same. It still checks existence, reads tracks.Count before Add so that Play starts the new entry, and closes the dialog.

A type the user picked by hand must win. I track this with two locals. manualType becomes true in a SelectionChanged handler. autoSetting is raised around the programmatic assignment, so detection's own change is not taken for a manual one. The handler is attached after SelectedIndex = 0, so the initial selection does not count as manual either. When manualType is set and detection disagrees, I do not change the selection. The status line says the path looks like the other type and that a different one is selected, so the mismatch is visible without being forced.

The status TextBlock already exists and shows a hint about Fyrra / Næsta. I move the hint text into a local so detection can restore it when nothing is recognised or the selection already matches. A successful automatic pick shows "Greint sjálfkrafa: " followed by the item's Content, so the user sees which type is now selected and why. Because detect is called from the picker lambdas, which are defined before the status line, I declare it as a null Action near the combo and assign it once status exists. The closures read the variable at call time, so this is safe. The first call happens after the assignment.

For the default path I add OrderBy(d => d.IsReady ? 0 : 1) before Select. OrderBy is stable, so among ready drives the first one in GetDrives order still wins. With no ready drive the old choice comes back unchanged, and with no optical drive at all the "D:\\" fallback still applies. IsReady does not throw for an empty drive. I rewrite the comment on that line to match.

Two examples. Take drives D: (empty) and E: (Blu-ray inserted). Today the field shows "D:\" and the combo shows DVD, and clicking Spila reports that the disc cannot be found. After the change the field shows "E:\". Detection finds E:\BDMV, selects "Blu-ray / Blu-ray ISO" and shows "Greint sjálfkrafa: Blu-ray / Blu-ray ISO", and Spila passes "bluray" and "E:\" to DiscUri. In the second example the user picks movie.iso, whose descriptors at sectors 16, 17 and 18 read BEA01, NSR03 and TEA01. Today the type stays DVD. After the change the loop sees NSR03 at the second descriptor and returns "bluray". If the user had already chosen DVD by hand, the combo stays on DVD and the status warns instead.

Some behaviour stays unchanged. A path that is neither an existing folder nor a file still gets the existing "not found" message on Spila. The type list, its order and its tags are untouched. No other member of the class changes, and the only outside caller just invokes OpenDisc with no arguments, so it keeps working.

Tests should pin down the detection helper on temporary folders. A folder with BDMV and one with VIDEO_TS, a folder holding both (expecting "bluray"), one with MPEG2 and one with only a .cda file should each give their tag. An empty folder and a missing path should give null. For ISO detection, small files with hand-written descriptors at byte 32768 should cover NSR02, NSR03, a sequence that ends at TEA01 before any NSR, and a file shorter than the offset. Dialog behaviour is harder to automate. A manual check should confirm that a hand-picked type survives a later folder pick, and that typing a path and clicking Spila uses the detected type.

@@ -26,7 +26,9 @@
 internal partial class App {
  /// <summary>
  /// Builds a borderless modal dialog in code. The selected disc type tag and the path are combined
- /// by MediaCatalog.DiscUri into one entry, which is appended to the list and played.
+ /// by MediaCatalog.DiscUri into one entry, which is appended to the list and played. The type is
+ /// guessed from what lies at the path when the dialog opens, when an ISO or folder is picked and
+ /// when the path field loses focus, unless the user has already chosen a type by hand.
  /// </summary>
  void OpenDisc() {
    var dialog = new Window { Title = "Alroza Spilarinn", Width = 660, Height = 375, WindowStyle = WindowStyle.None, Owner = window, WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = B("#0C1D28"), Foreground = B("#E7F2F4"), Resources = window.Resources };
@@ -39,27 +41,89 @@
    foreach (var item in new[] { new[]{"DVD-Video / DVD ISO","dvd"}, new[]{"Blu-ray / Blu-ray ISO","bluray"}, new[]{"VCD / SVCD","vcd"}, new[]{"Audio CD","cdda"} })
      type.Items.Add(new ComboBoxItem { Content = item[0], Tag = item[1] });
    type.SelectedIndex = 0;
+   // A type picked by hand is never overridden by detection. autoSetting marks detection's own
+   // changes so they do not count as manual ones.
+   bool manualType = false, autoSetting = false;
+   Action detect = null;
+   type.SelectionChanged += (s,e) => { if (!autoSetting) manualType = true; };
    stack.Children.Add(type);
-   // Defaults to the first optical drive's root. If there is none, it falls back to "D:\\".
-   var path = new TextBox { Text = DriveInfo.GetDrives().Where(d=>d.DriveType==DriveType.CDRom).Select(d=>d.Name).FirstOrDefault() ?? "D:\\", Margin = new Thickness(0,0,0,12) };
+   // Defaults to the root of the first optical drive that holds a disc, then to the first optical
+   // drive at all. If there is none, it falls back to "D:\\".
+   var path = new TextBox { Text = DriveInfo.GetDrives().Where(d=>d.DriveType==DriveType.CDRom).OrderBy(d=>d.IsReady?0:1).Select(d=>d.Name).FirstOrDefault() ?? "D:\\", Margin = new Thickness(0,0,0,12) };
    stack.Children.Add(path);
    var row = new StackPanel { Orientation = Orientation.Horizontal };
    var iso = new Button { Content = "Velja ISO", Margin = new Thickness(0,0,10,0) };
-   iso.Click += (s,e) => { var d = new Microsoft.Win32.OpenFileDialog { Filter = "Diskamyndir|*.iso" }; if (d.ShowDialog(dialog)==true) path.Text = d.FileName; };
+   iso.Click += (s,e) => { var d = new Microsoft.Win32.OpenFileDialog { Filter = "Diskamyndir|*.iso" }; if (d.ShowDialog(dialog)==true) { path.Text = d.FileName; detect(); } };
    var folder = new Button { Content = "Velja möppu", Margin = new Thickness(0,0,10,0) };
-   folder.Click += (s,e) => { using (var d = new Forms.FolderBrowserDialog()) if (d.ShowDialog()==Forms.DialogResult.OK) path.Text = d.SelectedPath; };
+   folder.Click += (s,e) => { using (var d = new Forms.FolderBrowserDialog()) if (d.ShowDialog()==Forms.DialogResult.OK) { path.Text = d.SelectedPath; detect(); } };
    var open = new Button { Content = "▶  Spila", Margin = new Thickness(0,0,10,0) };
    var cancel = new Button { Content = "Hætta við" }; cancel.Click += (s,e)=>dialog.Close();
    row.Children.Add(iso); row.Children.Add(folder); row.Children.Add(open); row.Children.Add(cancel);
    stack.Children.Add(row);
-   var status = new TextBlock { Text = "Fyrra / Næsta skiptir um kafla eða titil þar sem diskurinn styður það.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,18,0,0), Foreground = B("#A2BBC4") };
+   var hint = "Fyrra / Næsta skiptir um kafla eða titil þar sem diskurinn styður það.";
+   var status = new TextBlock { Text = hint, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,18,0,0), Foreground = B("#A2BBC4") };
    stack.Children.Add(status);
+   // Selects the detected type unless the user chose one, in which case a mismatch is only shown.
+   // The path box loses focus before a button's Click runs, so a typed path is detected before
+   // Spila reads the selected type.
+   detect = () => {
+     var found = DetectDiscType(path.Text.Trim());
+     var match = found == null ? null : type.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == found);
+     if (match == null) { status.Text = hint; return; }
+     if (!manualType) { autoSetting = true; type.SelectedItem = match; autoSetting = false; status.Text = "Greint sjálfkrafa: " + match.Content; }
+     else if (!object.ReferenceEquals(type.SelectedItem, match)) status.Text = "Slóðin lítur út fyrir að vera " + match.Content + ", en annað snið er valið.";
+     else status.Text = hint;
+   };
+   path.LostFocus += (s,e) => detect();
+   detect();
    // The track count is read before Add so that Play starts the new entry: with 5 tracks, the disc
    // lands at index 5. If the path exists neither as a folder nor as a file, the dialog stays open
    // and shows a message.
    open.Click += (sender,e)=>Safe(()=>{ var input = path.Text.Trim(); if (!Directory.Exists(input) && !File.Exists(input)) { status.Text = "Diskur / skrá finnst ekki. Athugaðu drifið og slóðina."; return; } int first = tracks.Count; Add(new[] { MediaCatalog.DiscUri((string)((ComboBoxItem)type.SelectedItem).Tag, input) }); Play(first); dialog.Close(); });
    dialog.Content = stack;
    dialog.ShowDialog();
+ }
+
+ /// <summary>
+ /// Guesses the disc type tag for a folder, drive root or ISO image from its standard layout.
+ /// Returns null when nothing is recognised or the path cannot be read.
+ /// </summary>
+ static string DetectDiscType(string input) {
+   try {
+     if (Directory.Exists(input)) {
+       // Blu-ray is checked first so that a hybrid disc with both folders counts as Blu-ray.
+       if (Directory.Exists(Path.Combine(input, "BDMV"))) return "bluray";
+       if (Directory.Exists(Path.Combine(input, "VIDEO_TS"))) return "dvd";
+       foreach (var folder in new[]{"MPEGAV","MPEG2","VCD","SVCD"}) if (Directory.Exists(Path.Combine(input, folder))) return "vcd";
+       // Windows presents the tracks of an audio CD as .cda files at the root.
+       if (Directory.EnumerateFiles(input, "*.cda").Any()) return "cdda";
+       return null;
+     }
+     if (File.Exists(input) && Path.GetExtension(input).Equals(".iso", StringComparison.OrdinalIgnoreCase)) return DetectIsoType(input);
+   } catch (IOException) { } catch (UnauthorizedAccessException) { }
+   return null;
+ }
+
+ /// <summary>
+ /// Reads the volume recognition sequence that starts at sector 16 (byte 32768), in 2048-byte
+ /// descriptors with a five-letter identifier at offset 1. This is a heuristic: UDF 2.x ("NSR03") is
+ /// taken as Blu-ray and UDF 1.02 ("NSR02") as DVD-Video. Anything else gives null.
+ /// </summary>
+ static string DetectIsoType(string file) {
+   var buffer = new byte[2048 * 16];
+   int read = 0;
+   using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+     stream.Position = 32768;
+     int n;
+     while (read < buffer.Length && (n = stream.Read(buffer, read, buffer.Length - read)) > 0) read += n;
+   }
+   for (int sector = 0; sector + 2048 <= read; sector += 2048) {
+     var id = System.Text.Encoding.ASCII.GetString(buffer, sector + 1, 5);
+     if (id == "NSR03") return "bluray";
+     if (id == "NSR02") return "dvd";
+     if (id == "TEA01") break;
+   }
+   return null;
  }
 
  void InitSkins() {
